When a backend submission fails with a TaskCanceledException that does not come from our own cancellation token, such as an HTTP client timeout, the Homematic state handler swallows it silently. The already dequeued states vanish with no log entry, and the next pass starts without any pause. Only real shutdown should be ignored. Other failures should be logged and followed by the usual pause, and the log should say how many dequeued states were not delivered. Also, stopping the host during the 2000 ms pause after an error should no longer throw out of the method.

HandleHomematicStates runs one pass. It checks backend authorization, dequeues a batch, submits it through SubmitHomematicStatesAsync, and has two catch blocks. The first catches every TaskCanceledException and treats it as "OK". The second logs any other exception and waits 2000 ms with the caller's token. The problem is the first catch. It does not check whether the cancellation came from the cancellationToken passed in. The submit call gets no token at all, so the only way a TaskCanceledException can come out of it is the client giving up on its own, typically an HttpClient timeout. That case is currently treated like a clean shutdown. The batch was already taken from HomematicStateQueue, so it is simply gone. Nothing is logged, and the method returns without the 2000 ms back-off, so a slow backend gets hammered with the next batch right away.

The fix is an exception filter: catch OperationCanceledException only when cancellationToken.IsCancellationRequested. The 1000 ms and 250 ms delays still end quietly on shutdown, because their cancellation comes from that token. A timeout now falls through to the general catch and gets the existing error log and back-off. I prefer the filter over catching the HTTP-specific exception types. This file does not know how the backend client reports timeouts, and "was it our token?" is the question that actually separates shutdown from failure.

The second defect sits in the same catch. Task.Delay(2000, cancellationToken) throws TaskCanceledException when the host stops during the back-off, and that exception escapes HandleHomematicStates. The outer loop probably copes, but the method's own contract is "shutdown is OK", so I wrap that delay and swallow the cancellation there. Callers see one difference: after an error, a shutdown during the back-off now returns normally instead of throwing.

To make losses visible I track how many states are in flight. I declare a counter before the try, set it to homematicStates.Count just before submitting, and reset it to zero once the submit returns. In the general catch, a non-zero value produces a warning with the count. An authorization check or dequeue failure leaves it at zero, so no false warning appears. The existing error message text stays unchanged. I cannot put the states back into the queue, because this file only ever calls Dequeue on it.

Example: the backend times out after 12 states are dequeued, and the token is not cancelled. Today the first catch takes it, nothing is logged, and the method returns at once. With the fix, the error is logged, a warning reports 12 undelivered states, and the method waits 2000 ms. If the token is cancelled during the 250 ms idle delay, both versions return quietly. A test should fake a submit that throws TaskCanceledException with an uncancelled token and assert the error and warning logs. A second test should cancel the token during the back-off and assert the method completes without throwing.

@@ -35,6 +35,8 @@
     /// </summary>
     public async Task HandleHomematicStates(CancellationToken cancellationToken)
     {
+        // Number of states taken from the queue in this pass but not yet accepted by the backend.
+        var undeliveredStatesCount = 0;
         try
         {
             var backendApiClient = ServiceProvider.ApiClient<IBackendApiClient>();
@@ -56,17 +58,31 @@
                 return;
             }
 
+            undeliveredStatesCount = homematicStates.Count;
             await backendApiClient.SubmitHomematicStatesAsync(homematicStates.ToArray());
+            undeliveredStatesCount = 0;
             Logger.LogTrace("Successfully sent {HomematicStatesCount} Homematic states to backend", homematicStates.Count);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // OK
+            // OK: the host is stopping
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Unhandled exception occurred in HomematicStateServiceHandler.HandleHomematicStates()");
-            await Task.Delay(2000, cancellationToken);
+            if (undeliveredStatesCount > 0)
+            {
+                Logger.LogWarning("{HomematicStatesCount} dequeued Homematic states were not delivered to backend", undeliveredStatesCount);
+            }
+
+            try
+            {
+                await Task.Delay(2000, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // OK: the host is stopping during the back-off
+            }
         }
     }
 }
